An app that reacts the same way to a press on any disabled playback button must subscribe to a separate event for each button and unsubscribe from each one again. Let a subscriber cover rewind, pause, play and fast-forward with one subscription, leaving the existing events as they are.

Each event on this view appends the caller's delegate to one handler field on the shared implementor, as the comment above `ProgressChanged` says. `UserPressedDisabledFastForwardButton` shows the pattern: one `+=` on add, one `-=` on remove. A caller who wants a single "not available right now" reaction therefore has to repeat the subscription per button and mirror every one on teardown. Forgetting one leaves a handler attached or a button silent.

I want an event that puts the same delegate into all four disabled-button fields. `AddListenerHandler` and `RemoveListenerHandler` already take an action on the implementor, so the lambda can simply touch four fields instead of one. The alternative is a new handler field on the implementor, but that type belongs to the listener, and its callbacks and its empty check would probably both need to learn about the extra field. Calling the helper four times would also work, but a single action keeps attach and detach whole: on removal the helper runs its empty check on the implementor only after all four fields have been updated.

Take a handler H. Today, attaching H to `UserPressedDisabledFastForwardButton` gets one call for a disabled fast-forward press and none for a disabled rewind press. With H on the new event, either press gives one call. If H is attached to both events, a fast-forward press runs it twice, and removing it from one leaves the other subscription working, because `-=` takes out a single occurrence. That is ordinary delegate behaviour and I see no reason to filter it.

The event stays a plain `EventHandler`, so it does not tell the subscriber which button was pressed; anyone who needs that keeps using the individual events. The comment about one field per event needs to mention the exception. A test should raise each of the four callbacks once and expect four calls, then unsubscribe and expect none. It should also check that a separate fast-forward subscription survives that removal.

@@ -215,7 +215,7 @@
         /// Every event below follows this pattern. Adding a handler goes through
         /// AddListenerHandler, which ensures the shared implementor exists, and then appends the
         /// delegate to one handler field on it. Removing goes through RemoveListenerHandler with
-        /// the matching field.
+        /// the matching field. UserPressedDisabledButton does the same for four fields at once.
         /// </summary>
         public event EventHandler<PlaybackControlsHelper.ProgressChangedEventArgs> ProgressChanged
         {
@@ -298,6 +298,27 @@
         {
             add => AddListenerHandler(h => h.OnUserPressedDisabledFastForwardButtonHandler += value);
             remove => RemoveListenerHandler(h => h.OnUserPressedDisabledFastForwardButtonHandler -= value);
+        }
+
+        /// <summary>
+        /// Raised when the user presses any disabled rewind, pause, play or fast-forward button.
+        /// </summary>
+        public event EventHandler UserPressedDisabledButton
+        {
+            add => AddListenerHandler(h =>
+            {
+                h.OnUserPressedDisabledRewindButtonHandler += value;
+                h.OnUserPressedDisabledPauseButtonHandler += value;
+                h.OnUserPressedDisabledPlayButtonHandler += value;
+                h.OnUserPressedDisabledFastForwardButtonHandler += value;
+            });
+            remove => RemoveListenerHandler(h =>
+            {
+                h.OnUserPressedDisabledRewindButtonHandler -= value;
+                h.OnUserPressedDisabledPauseButtonHandler -= value;
+                h.OnUserPressedDisabledPlayButtonHandler -= value;
+                h.OnUserPressedDisabledFastForwardButtonHandler -= value;
+            });
         }
 
         /// <summary>
